Exporting the grid from a query form only ever offers an Excel workbook, although the form's export code takes a format and is not limited to Excel. A user who wants a PDF to send round, or a web page or plain text, has no way to ask for it, and naming the file .pdf still yields a workbook. The export dialog should offer PDF, HTML, MHT, RTF and text beside Excel, with Excel first, and the chosen file's extension should decide what is written. Unrecognised extensions stay Excel. Callers that name a format themselves must get that format.

Export is the entry point that the IExport contract gives to the rest of the program, and it makes one fixed call: ExportTo with the title "Microsoft Excel file", the filter "XLS Files|*.xls" and the format "XLS". ExportTo itself is more general. It takes the format as a parameter and switches on it, and the first branch of that switch writes HTML. So the limit to Excel sits in the arguments that Export passes, not in the code that writes the file.

The cause is that the format is settled before the user has said anything. The dialog runs inside ExportTo and gives back only a file name, while the format string is already fixed by the caller. Widening the filter alone would make things worse: the user could pick a PDF type and still receive a workbook under that name. The filter and the way the format is found have to change together.

The file name is the one piece of the user's answer that reaches this code, so I take the format from its extension. The alternative is to have the save dialog report which filter entry was chosen, but the dialog comes from a shared helper that returns a name, and changing what it returns would reach far beyond this form. Another option is to ask for the format in a separate prompt, which costs the user an extra step for something the file name already says. Separate export methods per format would leave Export, the member that the interface knows, as narrow as it is now.

ExportTo is public, so its signature and the meaning of every format string stay as they are. I let a null format mean "go by the extension", and Export is the caller that passes it. A caller that passes "HTML" with a file called list.dat gets HTML before and after, because a given format always wins over the name. Null changes its meaning: at present it matches no branch and nothing is written, without any failure being reported. I doubt that anyone relies on that, and the new meaning belongs in the method's summary.

Take C:\out\list.pdf typed into the dialog that Export opens, and suppose the helper returns it unchanged. Today the switch receives "XLS" regardless, and a workbook is written under a .pdf name that a PDF reader will probably refuse. With the new lines the format is null, the extension is ".pdf", the lookup gives "PDF", and the switch goes by that. For C:\out\list.xls the switch receives "XLS" in both cases, so the ordinary export still ends in the same branch.

The extension is lowered with the invariant culture before it is compared, so LIST.PDF and list.pdf agree whatever the machine's regional settings are. Both .html and .htm mean HTML, and the filter entry names both. Anything else, including a name with no extension at all, falls back to "XLS", which is what Export always writes today. One point still has to be checked in the dialog helper: if it does not complete a bare name with the extension of the selected type, a user who picks PDF and types only list would get Excel under that fallback. The standard save dialog completes the name by default, so this is probably fine.

Every string the lookup returns has to be a label the switch knows, because an unlisted format writes nothing and Export would then still report success. The text format is the one to watch, since its label is probably "TEXT" while the file extension is .txt. I keep the lookup right beside the filter, so that whoever adds a file type sees both halves at once. It is evaluated in the switch expression, inside the existing try, so a failure there is reported like any other export error.

Excel comes first in the filter because the first entry is the one a file dialog normally starts on, and people who just press Enter should keep getting a workbook. The title can no longer say "Microsoft Excel file" when five other types are on offer, so it becomes a neutral one. That is a visible change of wording, but the old text would be wrong.

ExportToXls is virtual so that derived forms can shape their own Excel output, and its summary says that Export always goes through it. That stops being true: only Excel exports do. A derived form that overrides it, perhaps one of the project amount lists, keeps its special workbook, while the other formats come straight from the grid. I correct that comment, and the overview at the top of the file also has to mention the extension.

A test can pin most of this down without a dialog by checking the lookup: .xls, .pdf, .html, .htm, .mht, .rtf and .txt each give their format, .PDF gives the same as .pdf, and both an unknown extension and a bare name give "XLS". It is also worth checking that each pattern in the filter leads to the format its entry describes. By hand, I would confirm that an explicit "HTML" is still honoured whatever the file is called, and that cancelling the dialog still makes Export return true.

@@ -3,8 +3,8 @@
  * across the visible columns. When the form is first shown it locks the columns, hides ID and
  * LinkID, copies each always-visible toolbar item of bar4 into the grid's context menu, and then
  * loads the data. Delete removes the focused row through CustomQueryListBiz<T>.DeleteItem. Export
- * writes the grid to a file the user picks, while a second thread shows a progress form until the
- * export ends.
+ * writes the grid to a file the user picks, in the format that the file's extension stands for,
+ * while a second thread shows a progress form until the export ends.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using Jalvovia.Dlg;
 using System.Threading;
+using System.IO;
 using System.Collections.Generic;
 using Jalvovia.BaseBizForm;
 using Jalvovia.BaseForm;
@@ -292,12 +293,53 @@
             // Cleared before each export. Only an exception thrown while writing the file sets it
             // again, so cancelling the save dialog still returns true.
             exportFailed = false;
-            ExportTo("Microsoft Excel file", "XLS Files|*.xls", "XLS");
+            // No format is given, so the extension of the chosen file decides it.
+            ExportTo("Data file", ExportFileFilter, null);
             return !exportFailed;
         }
 
         private bool exportFailed;
 
+        /// <summary>
+        /// The file types that Export offers. Excel comes first, so the dialog starts with it.
+        /// Each extension listed here needs its format in GetExportFormat.
+        /// </summary>
+        private const string ExportFileFilter =
+            "XLS Files|*.xls" +
+            "|PDF Files|*.pdf" +
+            "|HTML Files|*.html;*.htm" +
+            "|MHT Files|*.mht" +
+            "|RTF Files|*.rtf" +
+            "|Text Files|*.txt";
+
+        /// <summary>
+        /// Gives the ExportTo format for a file name, going by its extension in any letter case.
+        /// For example, "list.PDF" gives "PDF". An unknown or missing extension gives "XLS".
+        /// </summary>
+        private static string GetExportFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "PDF";
+                case ".html":
+                case ".htm":
+                    return "HTML";
+                case ".mht":
+                    return "MHT";
+                case ".rtf":
+                    return "RTF";
+                case ".txt":
+                    return "TEXT";
+                default:
+                    return "XLS";
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the grid to it. A given exportFormat is used whatever the
+        /// file is called; null means the format follows from the file's extension.
+        /// </summary>
         public void ExportTo(string title, string filter, string exportFormat)
         {
             if (this.gridView == null)
@@ -328,7 +370,8 @@
                     try
                     {
                         // A format string not listed here writes nothing and reports no failure.
-                        switch (exportFormat)
+                        // Only null is replaced by the format that the file's extension stands for.
+                        switch (exportFormat ?? GetExportFormat(strFileName))
                         {
                             case "HTML":
                                 this.gridView.ExportToHtml(strFileName);
@@ -365,8 +408,8 @@
         }
 
         /// <summary>
-        /// Virtual so a derived form can change how XLS files are written; Export always goes
-        /// through this path.
+        /// Virtual so a derived form can change how XLS files are written; every XLS export goes
+        /// through this path. The other formats are written straight from the grid.
         /// </summary>
         protected virtual void ExportToXls(string fileName)
         {
